Resetting an elimination race gives up at the first clock result that cannot be reset. The ones behind it are never tried, and the operator learns of only one problem, without its id. A reset should try every clock result it was given when it starts, each once, even if the caller's collection repeats ids or changes meanwhile. If any fail, report them together in one AggregateException that names the failed ids and carries the original errors, and leave elimination results and runtime state alone. Cancellation should still stop the reset at once. A reset without failures should end as it does today.

The reset runs as one operation inside the session boundary. It walks `clockResultIds`, awaits `ResetResultAsync` for each id, moves on to the elimination results and finally invokes the runtime callback. Nothing in the loop handles an exception, so the first failing id ends the whole walk. Ids earlier in the collection are already reset in storage, while the ids behind it have not been touched.

The order of the ids therefore decides how much of the race gets cleared. If a particular id fails every time, for instance because its stored row is in a bad state, trying again does not help: the loop reaches the same id, throws again, and the later ones stay as they were. The exception that comes out is whatever the clock results controller threw, and nothing here adds the id to it. An operator has to find the culprit by other means, fix it, and then perhaps meet the next one.

Take the ids 11, 12, 13 and 14, where 12 and 14 cannot be reset. Under the present loop 11 is reset, 12 throws, and 13 and 14 are never attempted; the caller sees only the error for 12. Under the new loop all four are attempted, 11 and 13 are reset, and the caller gets one exception whose message starts with "2 of 4 clock results could not be reset (ids: 12, 14)" and whose inner exceptions are the two original errors in that order.

The second weakness is that the loop enumerates the caller's own collection across awaits. `IReadOnlyCollection<int>` only promises that this method will not modify it; the object behind it may well be a list that somebody else still changes. If a `List<int>` gains or loses an entry while a reset is awaited, the next step of the `foreach` throws `InvalidOperationException`, and the reset stops halfway for a reason unrelated to any clock result. Copying the ids into an array at the start removes that way of failing.

I take the copy inside the operation and not before entering the boundary. The present loop also reads the collection only once the boundary runs the delegate, and if the boundary makes an operation wait, which is probable but not something I rely on, an earlier copy could be stale. The copy goes through `Distinct`, because a repeated id would otherwise be attempted twice and listed twice in the report. For 7, 7, 8 the present loop makes three calls; the new one makes two, for 7 and then 8.

What happens after a failure needs a decision. I could go on to clear the elimination results and the runtime state regardless, but then the application would look freshly reset while some clock results still hold data from the old run. At present a failing clock result prevents both later steps, and the comment on the runtime callback explains that the in-memory race state is meant to survive a failed persisted reset. I keep that guarantee: the combined exception is thrown after the last clock result and before the elimination results are considered.

For the failure itself I choose `AggregateException` over rethrowing the first error. Rethrowing would hide the others, which is half of the problem. A dedicated exception type would give typed access to the ids, but it is another public type for what is mainly something to show or record, so the ids go into the message and the originals stay reachable through `InnerExceptions`. I use the same type when only one id fails, so a caller has one shape to handle.

That does change what a caller catches. Code that catches a specific controller exception around a reset would no longer match it directly and would have to look at the inner exceptions. The service is registered in the container under `IEliminationRaceResetService`, so the method signature must stay as it is, and it does. Whether any caller filters by exception type still has to be checked.

Cancellation is the one exception I do not collect. If a reset throws `OperationCanceledException`, continuing with the remaining ids would work against whoever asked for the stop, so the filter lets it pass and the loop ends immediately, as it does now. Failures gathered before that point are then not reported, which I accept because the operation was abandoned, not completed. A timeout that surfaces as a cancellation is treated the same way.

There is a cost: if the storage is unreachable altogether, every id is now tried and each may have to run into its own error before the report arrives. For the clock results of one race that is probably a short list, and the complete picture is worth it. I keep the calls sequential, since nothing here suggests the controller supports parallel resets. The lists of failures are local to the call, which matters because the service is a singleton.

Tests should pin down the four-id case with its calls, message ids and inner exceptions, and that neither the elimination reset nor the callback happens after it. Further cases are a repeated id being reset once, a list modified during an awaited reset still being worked through as it stood at the start, and a cancellation on the second id leaving the third untouched. A run without failures, and one with an empty collection, should still reach the callback. The descriptions on the class and the method also need to state the new order and the combined failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FenraTor.RaceController.Interfaces;
 using FenraTor.RaceController.Models;
@@ -21,6 +22,11 @@
     /// the complete operation through <see cref="RaceSessionOperationBoundary"/>.
     /// This keeps reset orchestration small, testable and consistent with other
     /// session-level operations.
+    ///
+    /// Failure handling:
+    /// A clock result that cannot be reset does not keep the others from being reset.
+    /// All failures are reported together, and elimination results and runtime state are
+    /// only cleared once every clock result has been reset.
     /// </summary>
     public sealed class EliminationRaceResetService
         : IEliminationRaceResetService
@@ -58,13 +64,18 @@
         /// Resets an elimination race.
         ///
         /// Processing order is intentional:
-        /// 1. Persisted hardware results are reset.
-        /// 2. Persisted elimination results are reset when the instance is the Master Clock.
-        /// 3. Volatile runtime state is cleared through the callback on every instance.
-        /// 4. The complete operation is executed through the session operation boundary.
+        /// 1. Persisted hardware results are reset, each distinct one once.
+        /// 2. If any of them failed, the operation ends here and reports all failures.
+        /// 3. Persisted elimination results are reset when the instance is the Master Clock.
+        /// 4. Volatile runtime state is cleared through the callback on every instance.
+        /// 5. The complete operation is executed through the session operation boundary.
         /// </summary>
         /// <param name="clockResultIds">Persisted clock result identifiers to reset.</param>
         /// <param name="resetRuntime">Optional runtime-cleanup callback executed after persistence.</param>
+        /// <exception cref="AggregateException">
+        /// One or more clock results could not be reset. The message names their identifiers
+        /// and the inner exceptions hold the original errors in the same order.
+        /// </exception>
         public async Task ResetAsync(
             IReadOnlyCollection<int> clockResultIds,
             Action resetRuntime)
@@ -77,13 +88,9 @@
             // Execute the complete reset as one session-level operation.
             await _operationBoundary.RunAsync(async () =>
             {
-                // Clock results are reset one at a time in the given order; an empty collection
-                // skips straight to the elimination results, and duplicate ids are reset again.
-                foreach (int clockResultId in clockResultIds)
-                {
-                    await _clockResultsController
-                        .ResetResultAsync(clockResultId);
-                }
+                // Throws after the last clock result if any of them failed; an empty collection
+                // skips straight to the elimination results.
+                await ResetClockResultsAsync(clockResultIds);
 
                 // Only the Master Clock instance clears the shared elimination results; other
                 // instances reset their own clock results and runtime state only.
@@ -93,10 +100,49 @@
                         .ResetEliminationResultsAsync();
                 }
 
-                // Runtime state is cleared last, so if any persisted reset throws, the in-memory
-                // race state is left as it was.
+                // Runtime state is cleared last, so if any clock result or the elimination
+                // results could not be reset, the in-memory race state is left as it was.
                 resetRuntime?.Invoke();
             });
         }
+
+        /// <summary>
+        /// Resets the clock results one at a time in the given order and carries on past
+        /// failures, so one bad identifier cannot shield the ones behind it.
+        /// </summary>
+        private async Task ResetClockResultsAsync(
+            IReadOnlyCollection<int> clockResultIds)
+        {
+            // Work on a copy, because the caller's collection may change while a reset is
+            // awaited. Duplicates are dropped so that no failure is reported twice.
+            int[] pendingIds = clockResultIds.Distinct().ToArray();
+            var failedIds = new List<int>();
+            var failures = new List<Exception>();
+
+            foreach (int clockResultId in pendingIds)
+            {
+                try
+                {
+                    await _clockResultsController
+                        .ResetResultAsync(clockResultId);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // Cancellation is not collected; it ends the reset immediately.
+                    failedIds.Add(clockResultId);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            string failedIdList = string.Join(", ", failedIds);
+
+            throw new AggregateException(
+                $"{failedIds.Count} of {pendingIds.Length} clock results could not be reset (ids: {failedIdList}). "
+                + "Elimination results and runtime state were left unchanged.",
+                failures);
+        }
     }
 }
